Updating the registered users from the portal is silent. AtualizaChaveCad writes every user it receives one after another, and the calling screen learns nothing until it returns. With a long list, the operator cannot tell how far it has got and has no way to stop it.

A caller should be able to follow how many users are written out of the total and to interrupt while some are still pending. After an interruption, users already written stay, the client's update date does not move, and the caller can tell the update is incomplete. Callers that ignore this see no difference.

AtualizaChaveCad takes the list the portal returns and goes through its rows, handing each one to PersistirChavecad. Only when the loop is over does it set DataUltChaveCad to DateTime.Now and store the client. The method returns nothing and tells nobody anything on the way. The screen that starts it sees a single blocking call, and a list of three users looks the same as a list of three thousand until control comes back.

The need has two halves that belong together. One is progress: the total is known as soon as the list arrives, and the number written is known after each row, yet neither leaves the method. The other is stopping. Today the only way out of the loop before its end is an exception, which is a poor way to express that the operator has changed his mind.

I choose an event on Comunicador, ProgressoChaveCad, whose arguments derive from the platform's CancelEventArgs. That class already carries a writable Cancel, so one notification serves both halves: the subscriber reads Gravados and Total, and sets Cancel if it wants to stop. An extra callback parameter on the method would also work, but it would mean a second signature for the same operation, whereas an event leaves the existing one alone.

I also consider having the method return a bool or a count. The main form calls it as a plain statement, so that would still compile there. A void method can also be handed to a thread or a parameterless delegate, though, and changing the return type would break that use. I keep it void and expose the outcome as a read-only property, ChaveCadInterrompida, which the caller reads after the call.

The first notification goes out when the list has arrived and before anything is written, with Gravados at 0. This lets a form set up its progress bar with the right total and lets the operator give up with no user written. After that there is one notification for each user written, sent after PersistirChavecad returns, so Gravados never counts a user that is still on its way to the database.

Take a list of three users and an operator who stops after the first. Under the present lines there is no point at which to stop: all three are written and the date advances. Under the new lines the subscriber receives 0 of 3, then 1 of 3, and sets Cancel on the latter. The method returns with one user written, ChaveCadInterrompida is true, and the assignment to DataUltChaveCad is never reached.

Leaving the date alone is the part that matters most. If an interrupted update stored DateTime.Now, the client would be marked as up to date while two users were still missing, and the next update would probably ask the portal only for what changed later. Those two might then never arrive. Because the date stays where it was, the next run starts from the same point. An exception in the middle of the loop already leaves things in this state, with some users written and the date untouched, so I introduce no new kind of partial result. It does rely on PersistirChavecad accepting a user it has already stored, which its name suggests and which still has to be checked.

The boundary is the last notification. With three users, the subscriber also receives 3 of 3, and by then there is nothing left to interrupt. If Cancel counted there, a complete update would be reported as incomplete and the whole list would be fetched again for nothing. So ContinuaChaveCad treats the request as an interruption only while gravados is less than total. The same rule settles the empty list: the subscriber receives a single 0 of 0, a Cancel set there has no effect, and the date is stored just as it is now.

The total has to tolerate what the loop tolerates. The present condition accepts a null DataSet or one without tables and simply skips the loop, so I compute the total under the same condition and use 0 otherwise. I leave the condition around the loop as it stands. ChaveCadInterrompida goes back to false at the start of every call, so an instance that was interrupted once and then fails at authentication does not carry the old answer into the new attempt.

With no subscriber, the arguments are created, nobody sets Cancel, and ContinuaChaveCad always returns true. Every row is written in the same order and the date is stored at the end, so the existing call gets what it gets today. An exception thrown by a subscriber goes up through the method as a failure in the database layer does, again before the date is stored.

The event fires on the thread that called the method, and I say so in its comment. If a form calls it from its own thread, the subscriber has to repaint by itself; if it uses a worker thread, it has to switch back to the form's thread before touching controls. The comment also asks for a quick handler, because the stored date is still the moment at the end of the loop. A handler that holds the update on a question widens the gap between the portal's answer and that date. I keep that moment as it is, since moving it would alter what is stored for everyone. The method's own comment also needs to state what happens on interruption, because it currently promises that the date is always saved.

Tests should pin down the sequence 0, 1, 2, 3 with a total of 3 for a list of three users; an interruption at 0, which writes nobody; one at 1, which writes one user and leaves DataUltChaveCad unchanged with ChaveCadInterrompida true; and a Cancel at 3 of 3, which still stores the date and leaves the property false. An empty list should give exactly one notification and a stored date. A further run without a subscriber, after an interrupted one on the same instance, should complete and bring the property back to false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using WelteTix.DAO;
 using WelteTix.Dominio;
@@ -16,6 +17,7 @@
         private string _appPath = "";
         private Clientes _cliente;
         private ServicoWS _servicoWS = new ServicoWS();
+        private bool _chaveCadInterrompida = false;
         #endregion
 
         #region Construtor
@@ -27,6 +29,50 @@
         {
             _appPath = appPath;
             _cliente = cliente;
+        }
+        #endregion
+
+        #region Progresso da atualizacao de usuarios
+        /// <summary>
+        /// Andamento de AtualizaChaveCad. Cancel = true interrompe a atualização enquanto houver
+        /// usuário por gravar.
+        /// </summary>
+        public class ProgressoChaveCadEventArgs : CancelEventArgs
+        {
+            private readonly int _gravados;
+            private readonly int _total;
+
+            public ProgressoChaveCadEventArgs(int gravados, int total)
+            {
+                _gravados = gravados;
+                _total = total;
+            }
+
+            /// <summary>Usuários já gravados nesta atualização.</summary>
+            public int Gravados
+            {
+                get { return _gravados; }
+            }
+
+            /// <summary>Usuários que o portal devolveu para esta atualização.</summary>
+            public int Total
+            {
+                get { return _total; }
+            }
+        }
+
+        /// <summary>
+        /// Ocorre em AtualizaChaveCad quando a lista chega do portal e depois de cada usuário
+        /// gravado. Roda na thread de quem chamou e deve ser rápido: a atualização espera por ele.
+        /// </summary>
+        public event EventHandler<ProgressoChaveCadEventArgs> ProgressoChaveCad;
+
+        /// <summary>
+        /// Indica se a última chamada de AtualizaChaveCad foi interrompida em ProgressoChaveCad.
+        /// </summary>
+        public bool ChaveCadInterrompida
+        {
+            get { return _chaveCadInterrompida; }
         }
         #endregion
 
@@ -77,10 +123,12 @@
 
         /// <summary>
         /// Atualiza os usuários cadastrados do cliente (CHAVECAD) a partir do portal e grava a
-        /// data da atualização no cliente.
+        /// data da atualização no cliente. Se for interrompida em ProgressoChaveCad, os usuários
+        /// já gravados ficam e a data não muda, para a próxima atualização partir do mesmo ponto.
         /// </summary>
         public void AtualizaChaveCad()
         {
+            _chaveCadInterrompida = false;
             string cripto = "";
             string senhaAntiga = "";
             string retorno = Autenticacao(_cliente.Chave, _cliente.Senha, ref cripto, ref senhaAntiga);
@@ -94,6 +142,13 @@
             if (!_servicoWS.GetService().BuscaListaPacientesDoCliente(cripto, _cliente.Chave, _cliente.Senha, _cliente.DataUltChaveCad, ref lista, ref erro))
             {
                 throw new Exception(MensagemErro(erro));
+            }
+
+            int total = lista != null && lista.Tables.Count > 0 ? lista.Tables[0].Rows.Count : 0;
+            int gravados = 0;
+            if (!ContinuaChaveCad(gravados, total))
+            {
+                return;
             }
 
             ChavecadDAO dao = new ChavecadDAO();
@@ -105,9 +160,15 @@
                         linha["cd_usucli"].ToString(), linha["tp_usua"].ToString(), linha["nm_dadusu"].ToString(),
                         linha["nm_dadusu_email"].ToString(), linha["cd_dadusu_tel_movel"].ToString(),
                         linha["no_dadusu_regans"].ToString(), linha["cd_dadusu_carteira"].ToString(), ""));
+                    gravados++;
+                    if (!ContinuaChaveCad(gravados, total))
+                    {
+                        return;
+                    }
                 }
             }
 
+            // Só chega aqui com a lista toda gravada.
             _cliente.DataUltChaveCad = DateTime.Now;
             new ClientesDAO().PersistirClientes(_cliente);
         }
@@ -129,6 +190,23 @@
             return msg;
         }
 
+        /// <summary>
+        /// Avisa o andamento da atualização de usuários. Devolve false se ela deve parar; com
+        /// todos gravados não há o que interromper, e o pedido é ignorado.
+        /// </summary>
+        private bool ContinuaChaveCad(int gravados, int total)
+        {
+            ProgressoChaveCadEventArgs args = new ProgressoChaveCadEventArgs(gravados, total);
+            EventHandler<ProgressoChaveCadEventArgs> assinantes = ProgressoChaveCad;
+            if (assinantes != null)
+            {
+                assinantes(this, args);
+            }
+
+            _chaveCadInterrompida = args.Cancel && gravados < total;
+            return !_chaveCadInterrompida;
+        }
+
         #endregion
     }
 }
